While the background worker on the patient-monitoring panel is running, any further request is silently thrown away. For loads this leaves the panel stale: someone who picks another record, or triggers a list refresh, during a running job gets nothing and has to ask again. We want list and record loads asked for during a running job to happen by themselves once the worker is free, without running the same load more often than needed. Saves, deletions, copies and the other jobs must stay ignored while the worker is busy, as today. Nothing waiting may start after the panel is closed.

Everything this panel does in the background goes through `bwAsync_Start`, and the whole body of that method sits under `if (mThread.IsBusy != true)`. When the worker is idle, the type is stored in `mProcessingType` and the worker is launched with it. When the worker is busy, the method falls through without doing anything. The summary on `mThread` says so openly: a request made while it is busy is dropped, not queued.

For a load, that is the wrong outcome. A load request means that the panel should show what is current, and that is still wanted a moment later when the worker is free. Dropping it leaves the old content in place, and the caller cannot tell, because the method returns `void` and gives no sign that nothing happened. The only remedy today is for the user to repeat the action.

The panel asks for seven kinds of job: `LoadDanhSach`, `LoadData`, `SaveData`, `Remove`, `CapNhatTuPhieuDieuTri`, `SaoChep` and `SaveMau`. The completion code also starts `LoadDanhSach` and `LoadData` itself, so one user action can keep the worker occupied for several runs in a row. That widens the window in which a click gets lost, and it also means that whatever I add must cooperate with those chained starts.

The tempting answer is a plain queue for every type. I don't want that. The worker receives only the type and the control, so a job probably reads the record it acts on from the control's fields at the time it runs. A `Remove` held behind a `LoadData` could then act on a different record from the one on screen when the user pressed the button. The same worry applies to `SaveData` and the copying jobs. Ignoring them while busy is crude but safe, so I leave that as it is and hold only the two loads.

For loads, the late reading of state is actually what helps. If a record load is running and the user picks another record, the held `LoadData` should pick up whatever is selected when it finally runs, which is the latest choice. It follows that one waiting entry per type is enough: three clicks on three records need one more load, not three. It also follows that a `LoadData` asked for during a running `LoadData` must still be held, since the running one may have been started for the earlier selection.

The waiting requests live in a small list, `mListPendingLoad`, which never contains a type twice. When both types wait, I put `LoadDanhSach` in front whatever the order of asking. The record shown last should go with the refreshed list, and if the list's completion goes on to load a record by itself, the waiting `LoadData` is satisfied by that run instead of causing an extra one.

That last point needs a rule in `bwAsync_Start`: whenever a type is launched, its waiting entry is taken out, no matter who launched it. Without it, a chained `LoadData` would run and then the held `LoadData` would run again for nothing. Removing a type that isn't waiting is harmless with `List.Remove`, so saves and the rest can go through the same line.

To start what is waiting I need a moment when the worker has just become free. A second `RunWorkerCompleted` handler, attached right after `bwAsync_WorkerCompleted`, gives me that. Handlers on an event run in the order they were attached, so the existing completion work is finished first. If it has already started a follow-up job, the new handler sees a busy worker and leaves the list alone; the end of that follow-up brings the next chance. This relies on `ExBackgroundWorker` raising the event as the standard worker does and being idle by then, which the completion code's own starts already presuppose.

Take a list load in progress when the user selects a record, so `bwAsync_Start(ProcessingType.LoadData)` is called. Under the present lines `IsBusy` is true, the condition is false, and the request is gone. Under the new lines the list becomes `LoadData`. When the list load ends, either the existing completion code starts `LoadData`, which clears the entry, or the new handler starts it. In both cases the record is loaded once after the click.

Now take a `SaveData` run during which `LoadData`, `LoadDanhSach`, `LoadData` and `Remove` are asked for in that order. Today all four vanish. With the change, the waiting list holds `LoadDanhSach` and then `LoadData`, and `Remove` is ignored just as before. The two loads then run one after the other, unless the completion code starts one of them first, in which case that entry is already satisfied.

Closing the panel matters more once something can wait. `OnHandleDestroyed` already takes `TAG` out of the shared list, and it is the natural place to forget the waiting loads too, so that a job finishing late doesn't launch another for a panel that is gone. WinForms also destroys a handle when it merely recreates it, and then the panel lives on, so I clear the list only when `RecreatingHandle` is false. The `TAG` handling stays untouched.

I don't add a lock around the list. `bwAsync_Start` shows the progress indicator, so it has to be called from the UI thread already, and the completion event normally arrives there too. The loop is bounded as well: each held start takes one entry out, and entries are added only while the worker is busy, so an idle panel with nothing waiting stays idle.

One consequence deserves a check by hand. A held record load can refill the form after the user has begun something new on the panel during the running job, where previously the click on the record would simply have been lost. The held load starts in the same completion event that frees the worker, so there is no idle gap in front of it, and the chained loads can probably refill the form the same way today. Still, choosing a record and then pressing the button for a new entry while a job runs is worth trying.

A test should pin down that a load requested while busy runs exactly once afterwards, that repeated requests of one type collapse into one, that `LoadDanhSach` goes ahead of `LoadData`, and that a chained start of the same type uses up the waiting entry. It should also confirm that `SaveData` and `Remove` requested while busy never run later, and that destroying the handle for good empties the list. The comments that say a busy request is always dropped have to be corrected along with the behaviour, or they would mislead the next reader.

@@ -4,6 +4,8 @@
  * autocomplete on the UserID_DieuDuong box. The constructor builds the UI, hides the data, save
  * and center panels, wires the worker handlers and fills the autocomplete list. bwAsync_Start
  * records the requested ProcessingType, shows the progress indicator and launches the worker.
+ * A list or record load asked for while the worker is busy is kept and started once the worker
+ * is free again; every other request made in that time is ignored.
  * Ctrl+S is routed to the save handler. While loaded, the control keeps its TAG in the shared
  * MyVar.Instance.mListFormTag list and takes it out when its window handle is destroyed.
  */
@@ -35,8 +37,9 @@
         private const string TAG = "Control_Info_DieuTri_TheoDoiNguoiBenh";
 
         /// <summary>
-        /// This is the only worker for the control. bwAsync_Start launches it only when it is idle,
-        /// so a request made while it is busy is dropped, not queued.
+        /// This is the only worker for the control. bwAsync_Start launches it only when it is idle.
+        /// A load request made while it is busy waits in mListPendingLoad. Any other request made
+        /// while it is busy is dropped, not queued.
         /// </summary>
         private ExBackgroundWorker mThread;
         private DateTime txtLastEdit;
@@ -46,6 +49,14 @@
         /// handler can tell which job was requested. It starts as LoadDanhSach.
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
+
+        /// <summary>
+        /// These are the loads asked for while the worker was busy, in the order they will be
+        /// started. Each type is in the list at most once, because a load reads the state of the
+        /// control when it runs and so one run answers all earlier requests of its type. The list
+        /// is used on the UI thread only.
+        /// </summary>
+        private readonly List<ProcessingType> mListPendingLoad = new List<ProcessingType>();
 
         public bool IsKeepAlway = false;
 
@@ -99,6 +110,10 @@
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
             mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+            // This must be attached after bwAsync_WorkerCompleted. The handlers run in this order,
+            // so the finished job is fully handled, and any follow-up job it needs is started,
+            // before a waiting load is considered.
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_StartPendingLoad);
             mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
 
             mAutocompleteMenu_User = new AutocompleteMenu();
@@ -154,13 +169,73 @@
             // List.Remove takes out only the first matching entry, so each destroyed instance
             // removes exactly one of the entries added on load.
             MyVar.Instance.mListFormTag.Remove(TAG);
+            // A closed control must not start the loads that are still waiting. When the handle is
+            // only being recreated the control lives on, so the waiting loads are kept.
+            if (!RecreatingHandle)
+            {
+                mListPendingLoad.Clear();
+            }
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Only the two loads may wait for the worker. The other jobs act on the record that is
+        /// current when the user asks for them, and that record may be a different one by the time
+        /// the worker is free.
+        /// </summary>
+        private bool IsLoadRequest(ProcessingType type)
+        {
+            return type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData;
+        }
+
+        /// <summary>
+        /// Keeps a load request until the worker is free. A type that is already waiting is not
+        /// added again.
+        /// </summary>
+        private void HoldLoadRequest(ProcessingType type)
+        {
+            if (mListPendingLoad.Contains(type))
+            {
+                return;
+            }
+
+            if (type == ProcessingType.LoadDanhSach)
+            {
+                // The list goes first, so that the record loaded last belongs to the new list.
+                mListPendingLoad.Insert(0, type);
+            }
+            else
+            {
+                mListPendingLoad.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Runs after bwAsync_WorkerCompleted each time a job ends, and starts the first waiting
+        /// load if there is one.
+        /// </summary>
+        private void bwAsync_StartPendingLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // bwAsync_WorkerCompleted may have started a follow-up job. The waiting loads then stay
+            // in the list until that job ends and this handler is called again.
+            if (mThread.IsBusy || mListPendingLoad.Count == 0)
+            {
+                return;
+            }
+
+            // bwAsync_Start takes the entry out of the list. A second entry, if any, is started
+            // when this load ends.
+            bwAsync_Start(mListPendingLoad[0]);
+        }
+
+        /// <summary>
+        /// Launches the job at once when the worker is idle. When the worker is busy, a load is
+        /// kept for later and any other job is ignored.
+        /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
-            // A call made while the worker is running changes nothing: the indicator,
-            // mProcessingType and the worker are all left as they are.
+            // A call made while the worker is running never disturbs the running job: the
+            // indicator, mProcessingType and the worker are all left as they are.
             if (mThread.IsBusy != true)
             {
                 // The indicator is shown and set running before the worker starts, so it is
@@ -169,7 +244,14 @@
                 // The type is stored in the field as well as passed to the worker, so the
                 // completion handler can read which job finished.
                 mProcessingType = type;
+                // This run also answers a waiting request of the same type, whoever started it, so
+                // the same load is not repeated afterwards.
+                mListPendingLoad.Remove(type);
                 mThread.DoRunWorkerAsync(mProcessingType, this);
+            }
+            else if (IsLoadRequest(type))
+            {
+                HoldLoadRequest(type);
             }
         }
 
